The current source window can send settings the user never picked. If a row is ticked but neither On nor Off is selected, Accept quietly sends that source as Off. Accept is also never disabled, so with no rows ticked it still shows the "update is completed, reset device?" prompt and can reset the device for nothing.

Accept should be usable only while at least one row is ticked. It should refuse to send anything while a ticked row has no On/Off choice, and say which rows need one. The reset prompt should follow only a real send.

The form has four rows, A1 to A4, and each row has its own checkbox. Ticking a row enables its label and its On and Off radio buttons, and unticking it disables them again. When Accept is clicked, `btnAccept_Click` goes through the rows in order. For each ticked row it computes `cState` as true when the On button is checked and false otherwise. It stores that in the matching `AnCurrentOn` flag and calls `CommandSendingRoutines.globalRef.CurrentSrcCommand` with the row number and the state. After that it always shows the "Your update is completed. You will need to reset device." question. On Yes it sends `ResetCommand` and sets `BTerminal`.

The first weakness comes from the "otherwise" branch. A ticked row where the user never chose On or Off still sends false, so it is indistinguishable from an explicit Off. The doc comment above `btnAccept_Click` even gives this as an example. A1 ticked with On and A3 ticked with nothing selected sends `CurrentSrcCommand(1, true)` and then `CurrentSrcCommand(3, false)`. The user may only have ticked A3 and forgotten to pick a state, yet the device gets told to switch A3 off, and then the user is asked to reset it. Nothing in the dialog warns about this.

The second weakness is the Accept button itself. All four checkbox handlers start with `btnAccept.Enabled = true;`, and nothing in the form ever sets it back to false. Accept is therefore clickable with zero rows ticked. The method's own comment admits that the prompt appears even when no row was checked and no command was sent. In that case, answering Yes resets the device and flips `BTerminal` although no setting changed. A hidden-and-reshown form makes this easier to hit, because the instance in `globalRef` keeps whatever checkbox states it had.

What I want is for Accept to reflect whether there is anything to send, and for the click to check the row choices before any command goes out. If a ticked row lacks a choice, the user gets a warning that names the rows, such as "A3" or "A1, A3", and nothing is sent. There is also no reset prompt in that case, because the whole point of the prompt is to follow a completed update. Sending the complete rows and skipping the incomplete ones would be worse: the user would get a partial update followed by a reset question. Validating every row first and sending all or nothing keeps the device and the dialog consistent.

The four checkbox handlers are identical apart from the row, so each would need the same new enable/disable logic for Accept. Writing that four times is where such copies drift apart, so I want the row controls in index order, with 0 for A1 through 3 for A4. I build four small arrays in the constructor right after `InitializeComponent`: the checkboxes, the labels, the On buttons and the Off buttons. Each handler then shrinks to mirroring its `setAnCurrSrcState` flag and calling one shared routine. That routine sets the label and radio enabled state from the checkbox and then recomputes Accept. The handler names stay as they are, because the designer section wires them up by name.

Accept's enabled state becomes "any row ticked". I compute it from the checkboxes each time instead of tracking a counter, so it cannot get out of step when a row is toggled quickly or when the form is hidden and shown again. The same check is used by the click handler as an early return. A disabled button should not raise Click, but the guard costs nothing and keeps the "no row, no prompt" promise true however the method is reached. The constructor calls the Accept refresh once after the arrays are filled. No row starts ticked, so Accept starts disabled. Until a checkbox changes, this is the only thing that sets its state.

There is an ordering question in the constructor. The arrays must exist before any checkbox or radio handler can run. The designer code only subscribes the events and never sets `Checked`, so no handler fires during `InitializeComponent`. Filling the arrays immediately after it, before `globalRef = this`, means any code that reaches the form through `globalRef` also finds them ready. The existing comment about `globalRef` being set after `InitializeComponent` stays true.

For the warning text I reuse the row labels rather than building "A" plus a number. The labels already read "A1:" to "A4:", and trimming the trailing colon gives exactly the names the user sees on screen. I collect the missing names into a `List<string>` and join them with ", ". That needs `System.Collections.Generic`, which this form does not import yet, so the import becomes part of the work. The message says "Choose On or Off for A3 before accepting." under the caption "Current source not set", with an OK button and a warning icon. After it, the method simply returns, so the form stays open with the user's ticks and selections intact and the missing row can be fixed.

The four per-row sending blocks in `btnAccept_Click` can stay as they are. After validation, a ticked row always has either On or Off checked, so `cState` being false now genuinely means Off. Keeping those blocks with their literal row numbers also avoids changing how `CurrentSrcCommand` is called. The `AnCurrentOn` flags are still overwritten there for ticked rows, just as today. The comment above the reset prompt, which claims the prompt appears with nothing sent, becomes false and has to be rewritten. The doc comment on the Accept method also needs a new example, and the file's header comment has to describe the enabled Accept and the refusal.

Here is a worked example. With A1 ticked and On, and A3 ticked with nothing selected, the present code sends (1, true), then (3, false), then asks about the reset. Under the new behaviour it sends nothing and shows the warning naming A3. If the user then picks Off for A3 and clicks again, it sends (1, true) and (3, false) and then asks, which is now an honest result. With no rows ticked, the present code shows the reset question straight away, and Yes resets the device. In the new form the button is greyed out, and ticking any row enables it again.

Unticking a row still leaves its radio selection in place. An unticked row is ignored both by validation and by sending, so a stale choice on a disabled row cannot block Accept or leak into a command. If the user unticks the last ticked row, Accept goes grey again. Hiding through Cancel or the title bar does not touch the checkboxes, so when the form is shown again Accept's state still matches what is ticked.

Callers are unaffected in shape. Form1 constructs the form with the parameterless constructor and sets `CurrentSet`, and neither of those changes. A UI test that opens the dialog and drives it will see the new behaviour. It should pin down that Accept is disabled on first show and enabled after ticking a row. It should check that a ticked row without a choice produces no `CurrentSrcCommand` and no reset prompt. It should also confirm that ticking A1 with On and A3 with Off still sends (1, true) and then (3, false) in that order, followed by the prompt.

I am deliberately leaving the radio handlers and the `AnCurrentOn` fields alone. Accept does not read those flags, and its existing comment already says so. The designer section stays untouched too, since the starting enabled state is applied in code after construction.

@@ -1,12 +1,15 @@
 /*
  * A small tool window lets the user pick any of the rows A1 to A4, set each picked row On or Off,
  * and send those settings through CommandSendingRoutines.globalRef. A row's checkbox enables or
- * disables its label and radio buttons, and Accept sends one CurrentSrcCommand per checked row,
- * numbered 1 to 4. After sending, it asks whether to reset the device. On Yes it sends
- * ResetCommand and sets SerialRoutines.globalRef.BTerminal. A user close only hides the form, so
+ * disables its label and radio buttons, and Accept is enabled only while at least one row is
+ * checked. Accept refuses to send anything while a checked row has neither On nor Off selected;
+ * otherwise it sends one CurrentSrcCommand per checked row, numbered 1 to 4. After sending, it
+ * asks whether to reset the device. On Yes it sends ResetCommand and sets
+ * SerialRoutines.globalRef.BTerminal. A user close only hides the form, so
  * the instance stored in globalRef stays alive and keeps its selections for the next Show.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -396,10 +399,24 @@
         bool setA2CurrSrcState = false;
         bool setA3CurrSrcState = false;
         bool setA4CurrSrcState = false;
+        /// <summary>
+        /// The controls of rows A1 to A4 in order, so index 0 is row A1 and index 3 is row A4.
+        /// They are filled in the constructor right after InitializeComponent.
+        /// </summary>
+        CheckBox[] rowChecks;
+        Label[] rowLabels;
+        RadioButton[] rowOnButtons;
+        RadioButton[] rowOffButtons;
 
         public CurrentSource()
         {
             InitializeComponent();
+            rowChecks = new CheckBox[] { cbxA1Src, cbxA2Src, cbxA3Src, cbxA4Src };
+            rowLabels = new Label[] { lblA1, lblA2, lblA3, lblA4 };
+            rowOnButtons = new RadioButton[] { rbnOn_A1, rbnOn_A2, rbnOn_A3, rbnOn_A4 };
+            rowOffButtons = new RadioButton[] { rbnOff_A1, rbnOff_A2, rbnOff_A3, rbnOff_A4 };
+            // No row starts checked, so Accept starts disabled.
+            UpdateAcceptButton();
             // This is set after InitializeComponent, so code reaching the form through globalRef
             // finds its controls already built.
             globalRef = this;
@@ -473,92 +490,97 @@
         /// <summary>
         /// The radio buttons and label start disabled, so a row can be edited only while its
         /// checkbox is checked. Unchecking a row disables its controls but leaves its radio
-        /// selection in place. Each toggle re-enables Accept.
+        /// selection in place. Each toggle enables Accept when at least one row is checked and
+        /// disables it when none is.
         /// </summary>
         private void cbxA1Src_CheckedChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
-            if (cbxA1Src.Checked)
-            {
-                setA1CurrSrcState = true;
-                lblA1.Enabled = true;
-                rbnOn_A1.Enabled = true;
-                rbnOff_A1.Enabled = true;
-            }
-            else
-            {
-                setA1CurrSrcState = false;
-                lblA1.Enabled = false;
-                rbnOn_A1.Enabled = false;
-                rbnOff_A1.Enabled = false;
-            }
+            setA1CurrSrcState = cbxA1Src.Checked;
+            ApplyRowEnabled(0);
         }
 
         private void cbxA2Src_CheckedChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
-            if (cbxA2Src.Checked)
-            {
-                setA2CurrSrcState = true;
-                lblA2.Enabled = true;
-                rbnOn_A2.Enabled = true;
-                rbnOff_A2.Enabled = true;
-            }
-            else
-            {
-                setA2CurrSrcState = false;
-                lblA2.Enabled = false;
-                rbnOn_A2.Enabled = false;
-                rbnOff_A2.Enabled = false;
-            }
+            setA2CurrSrcState = cbxA2Src.Checked;
+            ApplyRowEnabled(1);
         }
 
         private void cbxA3Src_CheckedChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
-            if (cbxA3Src.Checked)
-            {
-                setA3CurrSrcState = true;
-                lblA3.Enabled = true;
-                rbnOn_A3.Enabled = true;
-                rbnOff_A3.Enabled = true;
-            }
-            else
-            {
-                setA3CurrSrcState = false;
-                lblA3.Enabled = false;
-                rbnOn_A3.Enabled = false;
-                rbnOff_A3.Enabled = false;
-            }
+            setA3CurrSrcState = cbxA3Src.Checked;
+            ApplyRowEnabled(2);
         }
 
         private void cbxA4Src_CheckedChanged(object sender, EventArgs e)
         {
-            btnAccept.Enabled = true;
-            if (cbxA4Src.Checked)
-            {
-                setA4CurrSrcState = true;
-                lblA4.Enabled = true;
-                rbnOn_A4.Enabled = true;
-                rbnOff_A4.Enabled = true;
-            }
-            else
-            {
-                setA4CurrSrcState = false;
-                lblA4.Enabled = false;
-                rbnOn_A4.Enabled = false;
-                rbnOff_A4.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// A checked row sends true only when its On button is checked. A checked row with neither
-        /// radio button selected therefore sends false. For example, A1 checked with On and A3
-        /// checked with nothing selected gives CurrentSrcCommand(1, true) and then
-        /// CurrentSrcCommand(3, false). Unchecked rows send nothing.
+            setA4CurrSrcState = cbxA4Src.Checked;
+            ApplyRowEnabled(3);
+        }
+
+        /// <summary>
+        /// Enables or disables the label and radio buttons of one row (0 for A1 to 3 for A4) to
+        /// match its checkbox, then refreshes Accept.
+        /// </summary>
+        private void ApplyRowEnabled(int row)
+        {
+            bool enabled = rowChecks[row].Checked;
+            rowLabels[row].Enabled = enabled;
+            rowOnButtons[row].Enabled = enabled;
+            rowOffButtons[row].Enabled = enabled;
+            UpdateAcceptButton();
+        }
+
+        private bool AnyRowChecked()
+        {
+            foreach (CheckBox rowCheck in rowChecks)
+            {
+                if (rowCheck.Checked) return true;
+            }
+            return false;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            btnAccept.Enabled = AnyRowChecked();
+        }
+
+        /// <summary>
+        /// Returns the names of checked rows that have neither On nor Off selected, taken from
+        /// their labels without the trailing colon, in row order. The list is empty when every
+        /// checked row has a choice.
+        /// </summary>
+        private List<string> RowsMissingChoice()
+        {
+            List<string> missing = new List<string>();
+            for (int row = 0; row < rowChecks.Length; row++)
+            {
+                if (!rowChecks[row].Checked) continue;
+                if (rowOnButtons[row].Checked || rowOffButtons[row].Checked) continue;
+                missing.Add(rowLabels[row].Text.TrimEnd(':'));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Before anything is sent, every checked row must have On or Off selected; otherwise a
+        /// warning names the rows that lack a choice and nothing is sent, with no reset prompt.
+        /// A checked row then sends true when its On button is checked and false when its Off
+        /// button is. For example, A1 checked with On and A3 checked with Off gives
+        /// CurrentSrcCommand(1, true) and then CurrentSrcCommand(3, false), while A1 checked with
+        /// On and A3 checked with nothing selected only shows the warning naming A3. Unchecked
+        /// rows send nothing.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Accept is disabled while no row is checked; this also covers a click that arrives anyway.
+            if (!AnyRowChecked()) return;
+            List<string> missing = RowsMissingChoice();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("Choose On or Off for " + string.Join(", ", missing.ToArray()) + " before accepting.",
+                        "Current source not set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             bool cState;
             if (cbxA1Src.Checked)
             {
@@ -584,7 +606,8 @@
                 A4CurrentOn = cState;
                 CommandSendingRoutines.globalRef.CurrentSrcCommand(4, cState);
             }
-            // The prompt appears even when no row was checked and no command was sent.
+            // At least one row was checked and every checked row had a choice, so at least one
+            // command has been sent before the prompt appears.
             DialogResult resetDevice = MessageBox.Show("Your update is completed. You will need to reset device.\r\n Do you wish to continue?",
                     "Confirm \"Reset\" device!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (resetDevice == DialogResult.Yes)
